The launcher tests only look at what ends up on disk, never at what the launcher asked the server for. A launcher that fetched files it already had, or asked for the "../x" entry and merely threw it away, would still pass. Nothing covers a second launch after a successful update, a file edited or deleted after the cache was written, a listed file the server lacks, or news that returns 404 while the server is up. The tests should see which files are requested, and should cover these cases.

The test class starts an HttpListener on a free loopback port, writes launcher.ini so the launcher's Site points at it, and answers each request from the served dictionary by Url.AbsolutePath, or with a 404 when the path is not there. The checks then read MainForm's private status, news and play fields and look at files on disk. What the server was asked for is never recorded. Answer looks the path up, writes the body or sets the status, and forgets the request.

That leaves the first update test weaker than its comments claim. It serves "wrong" for /patch/files/ok.txt and says those bytes "must never be fetched". The only proof is that ok.txt still holds "same" afterwards. A launcher that downloaded ok.txt, saw the hash mismatch and kept the old file would pass. So would one that downloaded it to a temporary name and then skipped the move. The "../x" entry is the same: the test only shows that nothing was written at Dir/x or at Outside, not that nothing was requested. The download count in the status text, "(2 arquivo(s))", narrows this but is a number the launcher reports about itself.

I want the server to keep a log of every path, in arrival order, and the tests to check that log. The class comment above the namespace describes what the server does, so it needs to mention the recording. Answer runs on thread-pool threads through BeginGetContext while the test thread reads between pumps. A plain List<string> guarded by a lock on itself is enough. A snapshot helper returns a copy taken under the lock. A second helper keeps only paths under "/patch/files/", strips that prefix and sorts ordinally, matching how the cache assertion already sorts. A third clears the log so a second run can be checked on its own. I record the path before writing the response. By the time the launcher has the bytes and Show's pump sees play enabled, the entry is already in the list.

I considered counting requests per path in a dictionary instead of a list. The list is simpler to snapshot, and it keeps retries visible. Wherever a retry might happen I assert with Contains rather than exact equality, so the tests do not assume the launcher never retries a failed download.

Take the first test's manifest as an example: ok.txt matching locally, sub/new.txt missing, chg.txt holding "v1" against "v2", and "../x". Under the present lines the test passes whether or not ok.txt is requested. With the log, the sorted downloads must equal exactly { "chg.txt", "sub/new.txt" }. A launcher that also fetched ok.txt would give { "chg.txt", "ok.txt", "sub/new.txt" } and fail. For "../x", the client's Uri probably collapses "/patch/files/../x" to "/patch/x" before sending, so the server may never see the literal segment. I therefore assert that no request path ends in "/x", which catches it however it was resolved. I also assert that the manifest itself was requested.

The bigger gap is that nothing runs the launcher twice, although launcher.cache exists to make later launches cheap. I add a helper that serves a three-file manifest (a.txt, b.txt, deep/c.txt), writes only a.txt locally and runs Show once. It asserts the same "Atualizacao concluida (2 arquivo(s)). Bom jogo!" status the first test pins and the downloads { "b.txt", "deep/c.txt" }. Then it disposes the form, clears the log and returns the served contents. It builds its manifest with the existing Line helper, so the format stays the one the first test already uses.

The first new case launches again straight away. Everything matches, so the manifest must be requested again and the file downloads must be empty. All three files must still hold their served bytes, play must be enabled, and launcher.cache must still have three lines. The first test shows the cache holds exactly one line per manifest entry inside the folder. I do not pin the status text for a run with no downloads, because I do not know the wording for zero files. I only assert that it does not begin with "Nao foi possivel", the prefix both failure messages share in these tests.

The second new case covers damage after an update. It rewrites b.txt as "edited locally", which differs from "bravo" in length as well as content, and deletes deep/c.txt. Then it launches again. The cache still lists both as current, so a launcher that trusted the cache blindly would download nothing. The expected result is the same two-file status, downloads of { "b.txt", "deep/c.txt" }, and all three files restored. Changing the length matters: the cache probably records size or time, and a same-length edit could slip past a size-only check. That would be a test of the cache design rather than of repair.

The error test gets sharper too. After the tampered download it now asserts that "bad.txt" was actually requested. The failure must then come from the hash check and not from the launcher giving up before downloading. I also add a case with the server up that lists gone.txt in the manifest but does not serve it. The 404 must produce the same "Nao foi possivel verificar atualizacoes (" prefix. It must leave neither gone.txt nor gone.txt.download, and play must stay enabled. This runs before the existing server.Close() step, so the connection-failure case stays as it is. The served dictionary is changed only between runs, after the previous form is disposed.

The news test now asserts that /patch/noticias.txt was requested. It also gains a middle case: with the server still up but the news entry removed, the launcher gets a 404 and must show the same "Nao foi possivel carregar as novidades agora." fallback as when the server is gone. That wording is probably shared by every news failure path in the form; a 404 surfacing as raw text or an empty box is what the case guards against.

No existing assertion is dropped or loosened. The cache-order check, the status strings and the file contents all stay. Cleanup needs nothing new. The new files and the deep folder are not in Initial, so Dispose removes them. The request log belongs to each test instance and starts empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher's MainForm end to end against a local HTTP server that answers with canned
- * bytes by URL path, with launcher.ini pointing at that server. Each check pumps window messages
- * until the form reaches a state, then reads private fields by reflection and inspects files, the
- * registry and the status text. Dispose closes the server, disposes open forms, and deletes every
+ * bytes by URL path and records every path it is asked for, with launcher.ini pointing at that
+ * server. Each check pumps window messages until the form reaches a state, then reads private
+ * fields by reflection and inspects files, the registry, the status text and the requests the
+ * server saw. Dispose closes the server, disposes open forms, and deletes every
  * entry that was not in the base directory when the class was first used, plus the path one level
  * above.
  */
@@ -36,6 +37,11 @@
         /// Keys are URL paths such as "/patch/manifest.txt"; any other path gets a 404.
         /// </summary>
         readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Every URL path the server was asked for, in arrival order. Answer runs on thread-pool
+        /// threads, so all access goes through a lock on the list itself.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
         HttpListener server;
 
         // Serves `served` (by URL path) on 127.0.0.1 and points launcher.ini's Site at it.
@@ -62,7 +68,11 @@
                 // Re-arming before answering keeps the server accepting the next request; the
                 // empty catch absorbs the exception from a listener that has already been closed.
                 server.BeginGetContext(Answer, null);
-                if (served.TryGetValue(c.Request.Url.AbsolutePath, out byte[] body)) c.Response.OutputStream.Write(body, 0, body.Length);
+                string path = c.Request.Url.AbsolutePath;
+                // Recorded before answering, so a request is logged by the time its client sees
+                // the response.
+                lock (requests) requests.Add(path);
+                if (served.TryGetValue(path, out byte[] body)) c.Response.OutputStream.Write(body, 0, body.Length);
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
             }
@@ -73,6 +83,22 @@
         /// Reads a non-public instance field of MainForm by name and casts it to T.
         /// </summary>
         static T Field<T>(object o, string name) => (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>
+        /// A snapshot of the paths requested so far.
+        /// </summary>
+        string[] Requests() { lock (requests) return requests.ToArray(); }
+
+        /// <summary>
+        /// The file downloads requested so far: paths under "/patch/files/" with that prefix
+        /// removed, sorted ordinally so the check does not depend on download order.
+        /// </summary>
+        string[] Downloads() => Requests().Where(p => p.StartsWith("/patch/files/", StringComparison.Ordinal)).Select(p => p.Substring("/patch/files/".Length)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Forgets the requests seen so far, so a second run can be checked on its own.
+        /// </summary>
+        void ForgetRequests() { lock (requests) requests.Clear(); }
 
         // Shows a MainForm and pumps its messages until both the update check and the news are done.
         static MainForm Show()
@@ -142,6 +168,67 @@
             // Each cache line starts with the path before '|'; sorting ordinally avoids depending
             // on write order.
             Assert.Equal(new[] { "chg.txt", "ok.txt", "sub/new.txt" }, cache.Select(l => l.Split('|')[0]).OrderBy(p => p, StringComparer.Ordinal));
+            // Only the two stale files are fetched: the served "wrong" ok.txt is never asked for,
+            // and nothing is requested for "../x", whichever way the client would resolve it.
+            Assert.Contains("/patch/manifest.txt", Requests());
+            Assert.Equal(new[] { "chg.txt", "sub/new.txt" }, Downloads());
+            Assert.DoesNotContain(Requests(), p => p.EndsWith("/x", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Serves a manifest of three files, writes only "a.txt" locally and runs the launcher
+        /// once, so the other two are downloaded and launcher.cache lists all three. Clears the
+        /// request log afterwards and returns the served contents by manifest path.
+        /// </summary>
+        Dictionary<string, byte[]> UpdateOnce()
+        {
+            var files = new Dictionary<string, byte[]>
+            {
+                ["a.txt"] = Encoding.ASCII.GetBytes("alpha"),
+                ["b.txt"] = Encoding.ASCII.GetBytes("bravo"),
+                ["deep/c.txt"] = Encoding.ASCII.GetBytes("charlie"),
+            };
+            File.WriteAllBytes(Path.Combine(Dir, "a.txt"), files["a.txt"]);
+            served["/patch/manifest.txt"] = Encoding.ASCII.GetBytes(string.Concat(files.Select(f => Line(f.Value, f.Key))));
+            foreach (var f in files) served["/patch/files/" + f.Key] = f.Value;
+            MainForm form = Show();
+            Assert.Equal("Atualizacao concluida (2 arquivo(s)). Bom jogo!", Field<string>(form, "status"));
+            Assert.Equal(new[] { "b.txt", "deep/c.txt" }, Downloads());
+            form.Dispose();
+            ForgetRequests();
+            return files;
+        }
+
+        [Fact]
+        public void SecondRunDownloadsNothing()
+        {
+            Dictionary<string, byte[]> files = UpdateOnce();
+
+            // Everything matches the manifest now, so a second launch checks it again but fetches
+            // no file.
+            MainForm form = Show();
+            Assert.Contains("/patch/manifest.txt", Requests());
+            Assert.Empty(Downloads());
+            Assert.False(Field<string>(form, "status").StartsWith("Nao foi possivel"));
+            Assert.True(PlayEnabled(form));
+            foreach (var f in files) Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(Dir, f.Key)));
+            Assert.Equal(3, File.ReadAllLines(Path.Combine(Dir, "launcher.cache")).Length);
+        }
+
+        [Fact]
+        public void FilesDamagedAfterAnUpdateAreFetchedAgain()
+        {
+            Dictionary<string, byte[]> files = UpdateOnce();
+            // A local edit of a different length and a deleted file must both be noticed even
+            // though launcher.cache still lists them as up to date.
+            File.WriteAllText(Path.Combine(Dir, "b.txt"), "edited locally");
+            File.Delete(Path.Combine(Dir, "deep", "c.txt"));
+
+            MainForm form = Show();
+            Assert.Equal("Atualizacao concluida (2 arquivo(s)). Bom jogo!", Field<string>(form, "status"));
+            Assert.Equal(new[] { "b.txt", "deep/c.txt" }, Downloads());
+            foreach (var f in files) Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(Dir, f.Key)));
+            Assert.True(PlayEnabled(form));
         }
 
         [Fact]
@@ -154,8 +241,22 @@
             served["/patch/files/bad.txt"] = Encoding.ASCII.GetBytes("tampered");
             MainForm form = Show();
             Assert.StartsWith("Nao foi possivel verificar atualizacoes (arquivo corrompido no download:", Field<string>(form, "status"));
+            // The file was really fetched, so the failure comes from the hash check rather than
+            // from a missing download.
+            Assert.Contains("bad.txt", Downloads());
             Assert.False(File.Exists(Path.Combine(Dir, "bad.txt")));
             Assert.False(File.Exists(Path.Combine(Dir, "bad.txt.download")));
+            Assert.True(PlayEnabled(form));
+            form.Dispose();
+
+            // A listed file the server does not have (404) fails the same way and leaves nothing
+            // behind.
+            served["/patch/manifest.txt"] = Encoding.ASCII.GetBytes(Line(good, "gone.txt"));
+            form = Show();
+            Assert.StartsWith("Nao foi possivel verificar atualizacoes (", Field<string>(form, "status"));
+            Assert.Contains("gone.txt", Downloads());
+            Assert.False(File.Exists(Path.Combine(Dir, "gone.txt")));
+            Assert.False(File.Exists(Path.Combine(Dir, "gone.txt.download")));
             Assert.True(PlayEnabled(form));
             form.Dispose();
 
@@ -174,6 +275,13 @@
             served["/patch/noticias.txt"] = Encoding.UTF8.GetBytes("Evento hoje!\r\n");
             MainForm form = Show();
             Assert.Equal("Evento hoje!", Field<string>(form, "news"));
+            Assert.Contains("/patch/noticias.txt", Requests());
+            form.Dispose();
+
+            // With the server up but no news file (404), the fallback is shown too.
+            served.Remove("/patch/noticias.txt");
+            form = Show();
+            Assert.StartsWith("Nao foi possivel carregar as novidades agora.", Field<string>(form, "news"));
             form.Dispose();
 
             server.Close();
